Every element this activity writes for table-per-type output is put together from three separate calls: an indent, the text and a line break. That sequence is repeated for each opening tag, closing tag and scalar property, and the nesting depth of properties is given twice as a bare number, once for scalar and once for complex properties. It is easy to forget a piece or let the two depths drift apart. Rework the writing code so that the element nesting can be read straight from it and each depth is set once. The generated mapping text must stay exactly the same.

The code builds the mapping text by hand in m_MslStrBldr. Six times it goes through the same sequence: append an indent, append or format the text, append Newline. That happens for the opening and closing EntityTypeMapping tags, the opening and closing MappingFragment tags, the key properties and the other scalar properties. Nothing ties the three calls together, so a forgotten Newline or the wrong indent variable compiles without complaint and only shows up in the generated text.

The depths are the second weak point. The type mapping sits at Whitespace(3), the fragment at Whitespace(4) and scalar properties at Whitespace(5), each a literal chosen on its own. The property depth then appears again as the bare 5 handed to WriteComplexProperty. Someone who shifts the nesting has to know that this last argument means the same thing as scalarPropertyIndent, and nothing in the present lines says so. A missed one would leave scalar and complex properties of the same fragment at different depths.

I want one method that owns a whole line: AppendMslLine takes a depth, a format string and the names to put into it, and does the three appends in the order they have today. With that in place, the body of the type loop reads as the XML it produces: open the type mapping, open the fragment, write the properties, close the fragment, close the type mapping. The depth stands as the first argument of every call, so a mismatched pair of opening and closing tags is easy to spot.

The depths become three private constants, with the fragment one level below the type mapping and the properties one level below the fragment. Deriving them from each other states the nesting directly, and the values come out as 3, 4 and 5. WriteComplexProperty gets PropertyDepth where it gets 5 now, so it is called with the same value, and scalar and complex properties can no longer drift apart.

Both property loops write the same ScalarProperty element, with the property name used for both Name and ColumnName. I put that into AppendScalarProperty, so the rule that the column has the name of the property stands in one place for keys and non-keys alike. The scalarPropertyHeader local then has no reason to exist. The two loops themselves stay apart, because the keys come from the root of the hierarchy and that distinction deserves to remain visible.

Take a containing type Model.Employee whose store set name comes out as Employee. Today the opening appends are Whitespace(3), the text <EntityTypeMapping TypeName="IsTypeOf(Model.Employee)"> and Newline, then Whitespace(4), <MappingFragment StoreEntitySet="Employee"> and Newline. With the new calls the depths are EntityTypeMappingDepth, which is 3, and MappingFragmentDepth, which is 4, while the format strings and arguments are the same ones. The builder receives the same characters in the same order.

For a scalar property Salary, the second loop today appends Whitespace(5), then <ScalarProperty Name="Salary" ColumnName="Salary" /> and Newline. AppendScalarProperty produces that line through PropertyDepth, which is 5. For a complex property Address, the call is WriteComplexProperty(prop, "Address", 5) both before and after, so whatever that method writes is unaffected by this work.

One detail does change underneath: the two closing tags go through plain Append today and will pass through AppendFormat with an empty argument array. That is safe because </MappingFragment> and </EntityTypeMapping> contain no braces, so formatting returns them as they are. The type and property names are always passed as arguments and never as part of the format string, so they are not interpreted as placeholders either. The one thing to remember is that a future line containing a literal brace has to double it, and the description of the format parameter says that it is a composite format string for that reason.

I considered building the fragment with an XML writer or with LINQ to XML. That would give balanced tags for free, but it would take over whitespace and line breaks, and the complex property method very probably appends to the same text builder, so the two styles would have to be stitched together. I also considered moving the line method to the base class, where other activities could use it. That reaches beyond this class for a gain that still has to be checked, so both new methods stay private here and the overridden signatures remain as they are.

A test should pin the complete text, whitespace included, since the promise is that nothing changes in it. A useful model has a base type Person with Id and Name and a derived Employee with Salary and a complex Address. It should check both mappings in order, the key line, the Salary line, the indentation of Address next to that of Salary, and the closing tags at the same depth as their opening tags. Comparing against text captured from the present code is the most direct way to catch a lost line break or a shifted indent.

@@ -16,37 +16,32 @@
     /// </summary>
     public class OracleVSGTPT_CsdlToMslActivity : OracleVSGCsdlToMslActivity
     {
+        // Indentation depths of the elements written here; each element is nested one level below
+        // the one before it.
+        private const int EntityTypeMappingDepth = 3;
+        private const int MappingFragmentDepth = EntityTypeMappingDepth + 1;
+        private const int PropertyDepth = MappingFragmentDepth + 1;
+
         /// <summary>
         /// populates an XML if an instance of &lt;EntityTypeMapping&gt; 
         /// </summary>
         protected override void WriteEntityTypeMappings(EntitySet entitySet)
         {
-            string entityTypeIndent = Whitespace(3);
-            string mappingFragmentIndent = Whitespace(4);
             string typeHeader = @"<EntityTypeMapping TypeName=""IsTypeOf({0})"">";
             string fragmentHeader = @"<MappingFragment StoreEntitySet=""{0}"">";
 
             foreach (var containingType in entitySet.GetContainingTypes(this.EDM))
             {
-                m_MslStrBldr.Append(entityTypeIndent);
-                m_MslStrBldr.AppendFormat(typeHeader, containingType.FullName);
-                m_MslStrBldr.Append(Newline);
+                AppendMslLine(EntityTypeMappingDepth, typeHeader, containingType.FullName);
 
-                m_MslStrBldr.Append(mappingFragmentIndent);
                 // The store set is the containing type's own table, unlike TPH, where every type
                 // uses the element type's table.
-                m_MslStrBldr.AppendFormat(fragmentHeader, this.GetEntityTypeName(containingType));
-                m_MslStrBldr.Append(Newline);
+                AppendMslLine(MappingFragmentDepth, fragmentHeader, this.GetEntityTypeName(containingType));
 
                 WriteProperties(entitySet, containingType);
 
-                m_MslStrBldr.Append(mappingFragmentIndent);
-                m_MslStrBldr.Append(@"</MappingFragment>");
-                m_MslStrBldr.Append(Newline);
-                
-                m_MslStrBldr.Append(entityTypeIndent);
-                m_MslStrBldr.Append(@"</EntityTypeMapping>");
-                m_MslStrBldr.Append(Newline);
+                AppendMslLine(MappingFragmentDepth, @"</MappingFragment>");
+                AppendMslLine(EntityTypeMappingDepth, @"</EntityTypeMapping>");
             }
         } // WriteEntityTypeMappings
 
@@ -57,17 +52,11 @@
         /// <param name="entityType">the entity type with properties to write out</param>
         protected override void WriteProperties(EntitySet entitySet, EntityType entityType)
         {
-            string scalarPropertyIndent = Whitespace(5);
-
-            string scalarPropertyHeader = @"<ScalarProperty Name=""{0}"" ColumnName=""{1}"" />";
-
             // Keys are taken from the root of the hierarchy, so every table in the hierarchy maps
             // the same key columns under the same names.
             foreach (EdmProperty keyProp in entityType.GetRootOrSelf().GetKeyProperties())
             {
-                m_MslStrBldr.Append(scalarPropertyIndent);
-                m_MslStrBldr.AppendFormat(scalarPropertyHeader, keyProp.Name, keyProp.Name);
-                m_MslStrBldr.Append(Newline);
+                AppendScalarProperty(keyProp);
             }
 
             // Only non-key properties declared on this type itself are mapped here; inherited ones
@@ -81,15 +70,36 @@
             {
                 if (prop.IsComplexProperty())
                 {
-                    WriteComplexProperty(prop, prop.Name, 5);
+                    WriteComplexProperty(prop, prop.Name, PropertyDepth);
                 }
                 else
                 {
-                    m_MslStrBldr.Append(scalarPropertyIndent);
-                    m_MslStrBldr.AppendFormat(scalarPropertyHeader, prop.Name, prop.Name);
-                    m_MslStrBldr.Append(Newline);
+                    AppendScalarProperty(prop);
                 }
             }
         } // WriteProperties
+
+        /// <summary>
+        /// writes the mapping of one scalar property to the column of the same name
+        /// </summary>
+        private void AppendScalarProperty(EdmProperty prop)
+        {
+            string scalarPropertyHeader = @"<ScalarProperty Name=""{0}"" ColumnName=""{1}"" />";
+
+            AppendMslLine(PropertyDepth, scalarPropertyHeader, prop.Name, prop.Name);
+        } // AppendScalarProperty
+
+        /// <summary>
+        /// writes one complete line of MSL: the indent, the text and the line break
+        /// </summary>
+        /// <param name="depth">the indentation depth of the line</param>
+        /// <param name="format">the text of the line, as a composite format string</param>
+        /// <param name="args">the names to place into the format string</param>
+        private void AppendMslLine(int depth, string format, params object[] args)
+        {
+            m_MslStrBldr.Append(Whitespace(depth));
+            m_MslStrBldr.AppendFormat(format, args);
+            m_MslStrBldr.Append(Newline);
+        } // AppendMslLine
     } // class OracleVSGTPT_CsdlToMslActivity
 } // namespace Oracle.VsDevTools
